The job configuration reports whether a job is paused, resumed or stopped, but it gives no way to change any of these, so all three always answer no. Let the code that handles job commands pause, resume and stop the job through the shared configuration, and learn whether a pause or resume had any effect. A worker needs to sleep while the job is paused, then learn whether to go on or quit; stopping a paused job must wake it. A stopped job stays stopped until the state is cleared for the next job. Until these are used, nothing changes.

The configuration holds three private flags, mIsPause, mIsResume and mIsStop, each starting as false. Their comments say what they stand for and which command is meant to set them: Command.PauseJob, Command.StartJob and Command.StopJob. The properties read them under threadLock. What is absent is the other half: the class has no member that gives any of them a new value, and because the fields are private no other class can do it. So IsPause, IsResume and IsStop answer false for the whole life of the object, whatever command arrives.

The smallest cure would be a setter on each property, and I don't want that. The three flags describe one state between them, and independent setters let a caller leave combinations that mean nothing, such as paused and resumed at once, or stopped and still paused. A resume would take two separate writes, with a moment in between where a reader sees neither or both. I prefer one operation per command, each moving all three flags together while holding the lock.

So there are PauseJob, ResumeJob and StopJob, and all of them go through a private SetJobControl that writes the three flags inside threadLock. At most one flag is ever true: pausing sets only mIsPause, resuming sets only mIsResume, stopping sets only mIsStop. That invariant keeps the other conditions short. ResumeJob only has to test mIsPause, since a stopped job is never marked paused as well.

PauseJob and ResumeJob return a bool, because both can be asked for at a moment when they make no sense. Pausing a job that is already paused or stopped returns false and leaves the state alone, and so does resuming a job that is not paused. The second case is useful in its own right: the comment on mIsResume ties it to Command.StartJob, so the handler of that command probably has to tell a fresh start from a continuation, and a false from ResumeJob says it is the former. StopJob returns nothing, since stopping twice ends in the same state as stopping once.

Take a fresh object and a pause command. Today there is nothing to call, and the three properties read false, false, false for pause, resume and stop before and after. With the new members, PauseJob returns true and they read true, false, false. A second PauseJob returns false and they stay as they are. ResumeJob then returns true and gives false, true, false.

Now stop the job while it is paused. From true, false, false, StopJob gives false, false, true. A PauseJob that arrives late, say from an operator's second click, returns false and the job stays stopped. I think that order matters: if a late pause could replace the stop, a worker that has not yet looked would sleep instead of quitting. ResumeJob also returns false here, so it cannot bring a stopped job back to life.

Flags alone would still leave each worker to poll IsPause in a sleep loop and then remember to check IsStop afterwards. As the comment by IsStop says, the value can change right after it is returned, so two separate reads can straddle a change. WaitWhilePaused does both under one lock: it waits for as long as mIsPause is set and then returns true to go on or false to quit. When the job is not paused it returns at once, so a worker can call it between items at the cost of taking a lock.

The waiting uses Monitor.Wait on threadLock, which gives up the lock while the thread sleeps, so a resume or stop can get in. SetJobControl calls Monitor.PulseAll after every change, because more than one worker may be asleep and each has to look again. The wait sits in a while loop and not an if, since a thread can be woken and find that the job has been paused again before it got the lock back; in that case it should simply go on sleeping. An event object would also do, but it would be a second piece of state to keep in step with the flags. PauseJob and ResumeJob already hold threadLock when they call SetJobControl, which takes it again; that is safe because the lock is reentrant for the same thread.

There is a consequence of the object being shared. Several classes take it through get() and keep it in a static field, so its state outlives any single job if the process runs more than one. Without a way back, the first stop would make every later job quit straight away. ClearJobControl puts all three flags back to false for that purpose. Making PauseJob or ResumeJob clear a stop implicitly would undo the guarantee above, so the clearing is explicit.

Clearing has one hazard that I prefer to document than to hide. If it is called while a worker of the stopped job has not yet noticed the stop, that worker sees false, false, false and carries on. The class does not know when the workers have finished, so the comment tells callers to do it only when no worker of the previous job is running. Whether the code that starts a job already waits for its workers still has to be checked when it begins to use this.

The comments near the flags need to follow. The note on mIsPause should say where the flags are changed, the one on threadLock should say that it is also waited on, and the identical "Get running state" on the three properties should say when each is true, since that is now well defined. The only new import is System.Threading, for Monitor. Existing readers keep their signatures and get the same false until someone calls one of the new members; the command handler and the workers still have to be connected to them.

A test should pin the sequences above, including both refusals after a stop and the return to three false values after clearing. It should also start a thread that calls WaitWhilePaused on a paused job and check that it stays blocked, that ResumeJob releases it with true, and that StopJob releases it with false. Two waiting threads released by one resume would guard the use of PulseAll. Because the object is shared, each test ought to begin with ClearJobControl.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 
@@ -73,8 +74,8 @@
         private long mRealDataSize = 0;	   			        // Data total size
         private bool mIsWaitTime = false;
         /// <summary>
-        /// Pause, resume and stop are read under threadLock through their properties; the other
-        /// flags here are read without it.
+        /// Pause, resume and stop are read under threadLock through their properties and changed
+        /// only by SetJobControl under the same lock; the other flags here are read without it.
         /// </summary>
         private bool mIsPause = false;          //mIsPause represents the plan is paused. it's valued with link Command.PauseJob. Normally set as false;
         private bool mIsResume = false;         //mIsResume represents the plan is resumed from pause state. it's valued with link Command.StartJob
@@ -159,7 +160,8 @@
 
         private FilterRule mFilterRule;
         /// <summary>
-        /// The lock object used by IsStop, IsPause and IsResume.
+        /// The lock object that guards the pause, resume and stop flags. WaitWhilePaused also waits
+        /// on it, so every change of those flags has to pulse it.
         /// </summary>
         private object threadLock = new object();
         private bool mIsStop = false;                  // mIsStop represents the plan is stopped. it's valued with link Command.StopJob. Normally set as false;
@@ -505,7 +507,7 @@
         }
 
         /// <summary>
-        /// Get running state
+        /// True once the job is stopped, until ClearJobControl
         /// </summary>
         /// <returns>True or false</returns>
         public bool IsStop
@@ -522,7 +524,7 @@
         }
 
         /// <summary>
-        /// Get running state
+        /// True while the job is paused; a resume or a stop ends it
         /// </summary>
         /// <returns>True or false</returns>
         public bool IsPause
@@ -537,7 +539,7 @@
         }
 
         /// <summary>
-        /// Get running state
+        /// True after a paused job is resumed, until the next pause, stop or ClearJobControl
         /// </summary>
         /// <returns>True or false</returns>
         public bool IsResume
@@ -837,6 +839,81 @@
         #endregion
 
         /// <summary>
+        /// Pause the job. Workers halt at their next call of WaitWhilePaused.
+        /// </summary>
+        /// <returns>False if the job is already paused or stopped; nothing changes then</returns>
+        public bool PauseJob()
+        {
+            lock (threadLock)
+            {
+                if (mIsPause || mIsStop)
+                    return false;
+                SetJobControl(true, false, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Let a paused job go on and wake its waiting workers.
+        /// </summary>
+        /// <returns>False if the job is not paused; nothing changes then</returns>
+        public bool ResumeJob()
+        {
+            lock (threadLock)
+            {
+                if (!mIsPause)
+                    return false;
+                SetJobControl(false, true, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stop the job, paused or not. It stays stopped until ClearJobControl.
+        /// </summary>
+        public void StopJob()
+        {
+            SetJobControl(false, false, true);
+        }
+
+        /// <summary>
+        /// Forget pause, resume and stop before the next job. Call it only when no worker of the
+        /// previous job is running, or that worker may miss the stop.
+        /// </summary>
+        public void ClearJobControl()
+        {
+            SetJobControl(false, false, false);
+        }
+
+        /// <summary>
+        /// Block the calling worker while the job is paused. Returns at once if it is not.
+        /// </summary>
+        /// <returns>True to go on, false if the job is stopped</returns>
+        public bool WaitWhilePaused()
+        {
+            lock (threadLock)
+            {
+                while (mIsPause)
+                    Monitor.Wait(threadLock);
+                return !mIsStop;
+            }
+        }
+
+        /// <summary>
+        /// Change the three flags together, at most one of them true, and wake all waiting workers.
+        /// </summary>
+        private void SetJobControl(bool isPause, bool isResume, bool isStop)
+        {
+            lock (threadLock)
+            {
+                mIsPause = isPause;
+                mIsResume = isResume;
+                mIsStop = isStop;
+                Monitor.PulseAll(threadLock);
+            }
+        }
+
+        /// <summary>
         /// The one configuration of the process, made on first use.
         /// </summary>
         public static SiteLevelDeployManagerConfig get()
